The preset checks miss one kind of copying mistake. The filled preset they use moves values that share a factory value in the same way, so a copy constructor that mixes up two such settings, say the view and print switches of a text watermark, still passes. When a check does fail, it reports a difference between two long XML texts or a bare false condition, not the setting at fault. The checks should catch settings that land in each other's place, for every preset class, and name the values concerned. The page round trip must keep getting the same filled preset.

The copy check fills a preset, passes it to the one-argument constructor and compares the XML text of the two. That is a sound way to find a value that is dropped, because Filled moves every simple value away from its factory value first. It is weaker at finding a value that arrives in the wrong property, and that is an easy slip in a hand-written copy constructor, where many similar assignments probably stand one under the other.

The cause lies in how the new values are chosen. The rule depends only on the type and the current value: a bool is flipped, a string gets "changed" appended, an int grows by 7, a double by 1.5, and an enum takes its last value that differs from the current one. Two properties of the same type that start equal therefore end equal. If the constructor crosses them, the copy holds the same pair of values and the XML text matches character for character.

TextWatermarksPreset gives a concrete case, since its factory values for View, Print and Export are all true. Filled makes all three false. A constructor that assigns View from Print and Print from View produces false and false again, so the comparison holds. The same goes for two empty strings, which both become "changed", and for two ints at 0, which both become 7.

For bools, ints and doubles the blind spot is limited to equal starting values. In AfterSaveCopyPreset, UseOriginalSourceFile starts true and UseOriginalDestinationFile starts false, so after flipping they are false and true, and a crossing between those two already shows today. Whether a mix-up is caught thus depends on which factory values happen to coincide, which is not something a reader of a green run would suspect.

The tempting fix is to make Filled hand out distinct values, for instance by numbering the strings and ints. That helps those types but cannot help bools, which have only two values and are the likeliest to be confused with one another. It would also alter what Filled returns, and the component tests use Filled and Xml for their page round trip. I want that caller to go on receiving exactly the preset it receives now.

So I change one value at a time instead. For each simple property I build a preset at its factory values, move only that property, copy it and compare the XML. With View alone changed, the original holds View false and Print true, while a crossed copy holds View true and Print false. The texts now differ, and they differ for bools just as well as for any other type.

This also covers a one-sided slip, where Print is read from View but View itself is copied correctly. Changing View gives a copy in which Print has turned false although the original still has true. Changing Print gives a copy in which Print is still true although the original has false. Either case alone is enough to fail the check.

To do this without a second set of rules for changing values, I let the filling take the list of properties to change. The one-argument Filled keeps its signature and passes all simple properties, chosen by the same conditions as before: readable, writable, not declared on Preset, and of one of the types that had a rule. The properties still come in the order GetProperties gives them, and each value is still read just before it is set, so the filled preset comes out the same. The one small difference is that getters of other types are no longer called while filling, where their result was not used anyway.

The second half of the need is the report. Assert.Equal on two XML texts points at a position in a string, and the reader has to work out which element that is. I would rather have the failure list the simple properties whose values differ. The comparison itself stays on the full XML text, so it is exactly as strict as now; the names only go into the message. A difference can also sit in something that is not a simple property, and then the list of names is empty, so the message carries both texts as well.

Both existing theories, the copy and the stored XML, can use that comparison. For the stored XML, the text of the original is produced again instead of reusing the earlier string, which is harmless because nothing touches the original in between. The check that the root element carries the class name remains in front of it, and so does the comparison of Component afterwards.

I considered running the XML round trip one value at a time too, and I leave it out. XmlSerializer matches elements to properties by name, so there are no hand-written assignments to cross. Leaving most strings at their factory values could also bring up questions about how a string of only white space is read back, which is a different subject from misplaced values.

In the one-at-a-time theory I collect the failures for a class and assert once at the end. Stopping at the first would report the crossing from one side only, and a class with several slips would need several runs to reveal them. Each entry names the property that was changed and the ones that differ in the copy, so a crossing of View and Print reads as such directly. The comparison stays on stored values, the rule the copy check already follows: a property kept out of the XML is not held against the constructor.

The report needs a check of its own, because if it failed to tell two presets apart the new theory would give misleading names. I pin it with two text watermark presets, one with only View changed and one with only Print changed, which is just what a crossed copy would look like. The names must include View and Print and must not include Export, which shares their factory value but is untouched in both.

The same wish for a named value applies to two of the factory checks. Three conditions joined with && say only that the whole was not true, so if Export lost its factory value the failure would not tell it from View or Print. Splitting the copy and the watermark conditions into single assertions demands the same values as today and makes each failure point at one of them. The cost of all this is more serializing per class, which should stay small since the serializer for a plain type is reused by the library.

@@ -3,6 +3,7 @@
  * concrete Preset subclass whose name ends in Preset, sorted by name, to drive the theories.
  * Filled makes an instance whose simple values all differ from the factory values, and Xml
  * serializes a preset with XmlSerializer, so presets are compared by their XML text.
+ * Filled moves equal factory values alike, so one theory also changes a single value at a time.
  * ComponentTests reuses Filled and Xml for its page round trip.
  */
 using System;
@@ -44,6 +45,20 @@
         /// <summary>A preset with its factory values, then every simple value changed, so a value lost on the way shows.</summary>
         internal static Preset Filled(Type type)
         {
+            return Filled(type, SimpleProperties(type));
+        }
+
+        /// <summary>The simple values of a preset class: readable and writable properties not declared on Preset itself.</summary>
+        private static IEnumerable<PropertyInfo> SimpleProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.DeclaringType != typeof(Preset)
+                && (p.PropertyType == typeof(bool) || p.PropertyType == typeof(string) || p.PropertyType == typeof(int)
+                    || p.PropertyType == typeof(double) || p.PropertyType.IsEnum));
+        }
+
+        /// <summary>A preset with its factory values, in which only the given simple values are changed.</summary>
+        private static Preset Filled(Type type, IEnumerable<PropertyInfo> changed)
+        {
             // Default sets the factory values first, so every change below starts from a known
             // value.
             Preset preset = (Preset)Activator.CreateInstance(type);
@@ -51,12 +66,11 @@
             preset.Metadata.Name = "name";
             preset.Metadata.Description = "description";
             preset.IsPrivate = true;
-            // Only readable and writable properties not declared on Preset itself are changed. A
-            // bool is flipped, a string gets "changed" appended (a null one becomes "changed"), an
-            // int grows by 7 and a double by 1.5. An enum takes its last value that differs from
+            // A bool is flipped, a string gets "changed" appended (a null one becomes "changed"),
+            // an int grows by 7 and a double by 1.5. An enum takes its last value that differs from
             // the current one, and an enum with a single value would make Last throw. Properties
             // of any other type keep their factory values.
-            foreach (PropertyInfo p in type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.DeclaringType != typeof(Preset)))
+            foreach (PropertyInfo p in changed)
             {
                 object v = p.GetValue(preset);
                 if (p.PropertyType == typeof(bool)) p.SetValue(preset, !(bool)v);
@@ -77,6 +91,24 @@
             return writer.ToString();
         }
 
+        /// <summary>The names of the simple values in which two presets of the same class differ.</summary>
+        private static IEnumerable<string> Differing(Preset expected, Preset actual)
+        {
+            return SimpleProperties(expected.GetType())
+                .Where(p => !Equals(p.GetValue(expected), p.GetValue(actual)))
+                .Select(p => p.Name);
+        }
+
+        /// <summary>Fails unless both presets serialize to the same text, and names the simple values that differ.</summary>
+        private static void AssertSameValues(Preset expected, Preset actual)
+        {
+            string expectedXml = Xml(expected);
+            string actualXml = Xml(actual);
+            // A difference outside the simple values has no name here, so both texts are given too.
+            Assert.True(expectedXml == actualXml, "Differing simple values: " + string.Join(", ", Differing(expected, actual))
+                + Environment.NewLine + expectedXml + Environment.NewLine + actualXml);
+        }
+
         /// <summary>
         /// Spot-checks the factory values of several presets. Pages defaults to an empty string,
         /// not null.
@@ -106,7 +138,9 @@
             // After save: copy the saved PDF under its name, delete the saved PDF.
             AfterSaveCopyPreset copy = new AfterSaveCopyPreset();
             copy.Default();
-            Assert.True(copy.UseOriginalSourceFile && !copy.UseOriginalDestinationFile && copy.KeepOriginalFileName);
+            Assert.True(copy.UseOriginalSourceFile);
+            Assert.False(copy.UseOriginalDestinationFile);
+            Assert.True(copy.KeepOriginalFileName);
             AfterSaveDeletePreset delete = new AfterSaveDeletePreset();
             delete.Default();
             Assert.True(delete.DeleteOriginalSourceFile);
@@ -115,7 +149,9 @@
             TextWatermarksPreset text = new TextWatermarksPreset();
             text.Default();
             Assert.False(string.IsNullOrEmpty(text.WatermarkText));
-            Assert.True(text.View && text.Print && text.Export);
+            Assert.True(text.View);
+            Assert.True(text.Print);
+            Assert.True(text.Export);
         }
 
         /// <summary>
@@ -133,7 +169,7 @@
 
             Preset copy = (Preset)Activator.CreateInstance(type, original);
 
-            Assert.Equal(Xml(original), Xml(copy));
+            AssertSameValues(original, copy);
             Assert.Equal(original.Id, copy.Id);
             Assert.Empty(copy.References);
             copy.Metadata.Name = "custom";
@@ -154,8 +190,47 @@
             Preset read = (Preset)new XmlSerializer(type).Deserialize(new StringReader(xml));
 
             Assert.Contains("<" + type.Name + " ", xml);
-            Assert.Equal(xml, Xml(read));
+            AssertSameValues(original, read);
             Assert.Equal(original.Component, read.Component);
+        }
+
+        /// <summary>
+        /// Changes one simple value at a time. Filled turns equal factory values into equal new
+        /// ones, so a copy constructor that crosses two of them goes unnoticed there. Here only one
+        /// of the two moves, and the crossing shows in the XML.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PresetTypes))]
+        public void Copy_constructor_puts_each_value_in_its_own_place(Type type)
+        {
+            // All failures of a class are collected, so both sides of a crossing are reported.
+            List<string> misplaced = new List<string>();
+            foreach (PropertyInfo p in SimpleProperties(type))
+            {
+                Preset original = Filled(type, new[] { p });
+                Preset copy = (Preset)Activator.CreateInstance(type, original);
+                if (Xml(original) != Xml(copy))
+                    misplaced.Add(p.Name + " changed, differing in the copy: " + string.Join(", ", Differing(original, copy)));
+            }
+            Assert.True(misplaced.Count == 0, string.Join(Environment.NewLine, misplaced));
+        }
+
+        /// <summary>
+        /// View, Print and Export share a factory value. When View moves in one preset and Print in
+        /// the other, as a crossed copy would have it, exactly these two must be told apart.
+        /// </summary>
+        [Fact]
+        public void Crossed_values_are_named()
+        {
+            Type type = typeof(TextWatermarksPreset);
+            Preset original = Filled(type, new[] { type.GetProperty(nameof(TextWatermarksPreset.View)) });
+            Preset crossed = Filled(type, new[] { type.GetProperty(nameof(TextWatermarksPreset.Print)) });
+
+            string[] names = Differing(original, crossed).ToArray();
+
+            Assert.Contains(nameof(TextWatermarksPreset.View), names);
+            Assert.Contains(nameof(TextWatermarksPreset.Print), names);
+            Assert.DoesNotContain(nameof(TextWatermarksPreset.Export), names);
         }
     }
 }
